Several tests in SiteTests check more than one thing in a row, so the first failure hides everything after it. If the scraper count is off, nobody learns whether the list of throwing types or GetScrapers is still right. If one site's image links or list pages break, the other sites in that test go unchecked. Each of these checks should pass or fail on its own, under a name that says which scraper is at fault. ChapterSource's image links are also tried with a page count of 2 only; counts of 1 and 3 should be covered too.

Three tests here each carry several independent claims. GetScrapersListsEverySiteWhoseConstructorRuns pins the number of subclasses at 42, then the names of the nine that throw, then the content of GetScrapers. GetDownloadLinksReadsTheImageLinksOfChapterPages asks three scrapers for image links in a row. GetItemsReadsEachListPageOnce does the same with two scrapers.

A failing Assert.Equal throws, so nothing after it in the same method runs. When the count goes from 42 to 43 because somebody adds a scraper, the run says only that. Whether the new type constructs, and whether GetScrapers lists it, stays unknown until the number is corrected and the tests run again. That is a poor way to learn three facts that one run could give.

The fetching tests have the same trouble, and it matters more there, because the scrapers have nothing to do with each other. Suppose ForumListingProvider returns an empty list for its page. The present method stops at that first assertion, and the SiteAdapterTwo and ChapterSource checks are never reached. The test's name doesn't help either, since it speaks of chapter pages in general.

So I want one test per claim. For the reflection test that gives three facts: the count, the throwing names, and the comparison with GetScrapers. The last keeps the present name, because that name describes exactly that comparison. All three need the subclass list or the throwing names, so the two queries move into small private methods, ScraperTypes and ThrowingNames, with their comments. The predicates and the ordering stay as they are.

Evaluating these queries again in each fact means the types are constructed one more time than now. I could hold the results in static fields, but then a failure while the fields are initialised would surface as a type initialiser error in every test of the class, including those that never look at reflection. Plain methods keep a failure where it belongs, and constructing a few dozen objects again is a small price.

For the image links I considered a single theory with the scraper name, the path and the expected links as inline data. It doesn't fit well: ForumListingProvider and SiteAdapterTwo need one page each, while ChapterSource needs a first page plus one page per image, and a set of pages can't be written as an attribute argument without inventing an encoding. It would also call GetDownloadLinks through the base type, where the present lines call it on the concrete classes. Separate methods with their own small dictionaries read more plainly, and each serves only its own scraper's pages.

Splitting also brings out a thin spot in the ChapterSource case. The select on its first page holds 2, and exactly two image pages are served. An implementation that ignored the select and always fetched two pages would pass. So would one that kept going until a page was missing, depending on how it treats the missing page. The number in the select is meant to drive the fetching, yet nothing distinguishes it from a coincidence.

I therefore make that case a theory over the counts 1, 2 and 3, and always serve three image pages. With 2, the select and the expected links are the same as today: the images 1.jpg and 2.jpg under the site root, in that order. With 1, Page-1.html and Page-2.html are there to be fetched, but only 1.jpg may come back, which catches a scraper that reads too far. With 3, all three images must come back, which catches a fixed limit of two.

The expected array is built from Enumerable.Range(1, count), so the image number runs one ahead of the page number: Page-0.html holds 1.jpg, and Page-2.html holds 3.jpg. That matches the present pages, and I keep the offset on purpose, since it would show a mix-up between page index and image name. I turn the sequence into an array so that the assertion compares a string array with the returned links, as the present one does.

I have to infer that ChapterSource follows the select for 1 and 3 as it does for 2. The present comment says the select holds the count, so it probably does, but the two new counts are the part that must be run before I trust them. If one fails, that is a finding about the scraper, and the case should not be softened to suit it.

In the list page test the two scrapers share one dictionary and one proxy switch. The switch is the delicate part: SiteSettings.Proxy is static, so it has to be saved, pointed at the local site, and put back in a finally block while that site is still open. Copying this into two facts would invite one copy to lose its finally later. I keep a single copy in a helper, WithProxyTo, which takes the pages and an Action holding the assertion.

An Action is enough because neither check needs the site object: the scrapers request their own absolute URLs, and the proxy sends them to the local pages. An assertion that fails inside the action throws through the try, so the proxy is restored just as it is today. The alternative, setting the proxy in a constructor and restoring it in Dispose, would touch every test of the class for the sake of two.

The expectations themselves don't move. ChapterSource must still give "A;B", which shows page 1 and page 2 each read once and in order. MirrorListingProvider must still give 27 items titled "B", one for page 2 of each letter. Giving each scraper only its own pages shouldn't change the answers, because the keys begin with different paths, /ComicList for one and /directory/ for the other.

What a reader of the results will notice is more entries and some new names. The two combined fetching tests give way to one test per scraper, with ChapterSource's image links showing once per page count, and the reflection test becomes three. Anyone who filters a run by the two retired names has to adjust the filter. No existing expectation is weakened, and nothing outside the tests needs to change.

@@ -21,25 +21,27 @@
 public class SiteTests
 {
     [Fact]
-    public void GetScrapersListsEverySiteWhoseConstructorRuns()
-    {
-        // IsSubclassOf leaves SiteScraper3 itself out, so only derived types in its assembly are
-        // counted.
-        List<Type> all = typeof(SiteScraper3).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SiteScraper3))).ToList();
-        // A type counts as throwing if parameterless construction fails for any reason, including
-        // having no public parameterless constructor; sorting the names makes the comparison below
-        // independent of reflection order.
-        List<string> throwing = all.Where(t => { try { Activator.CreateInstance(t); return false; } catch { return true; } })
-            .Select(t => t.Name).OrderBy(n => n).ToList();
+    public void TheNumberOfSiteScrapersIsPinned()
+    {
         // Pins the number of subclasses, so adding or removing one fails here until the expected
         // lists are updated.
-        Assert.Equal(42, all.Count);
+        Assert.Equal(42, ScraperTypes().Count);
+    }
+
+    [Fact]
+    public void OnlyTheNineSitesWithPlaceholderSettingsThrow()
+    {
         // Encoding names and cookie domains from StringResolver are placeholders, so these nine throw.
         Assert.Equal(new[] { "AlphabetIndexSource", "AltSiteScraper", "ComicSiteScraper", "CookieScraper", "EncodingScraper",
-            "ForumScraper2", "GalleryScraper", "HtmlAgilitySite", "ReaderSiteScraper" }, throwing);
+            "ForumScraper2", "GalleryScraper", "HtmlAgilitySite", "ReaderSiteScraper" }, ThrowingNames());
+    }
+
+    [Fact]
+    public void GetScrapersListsEverySiteWhoseConstructorRuns()
+    {
         // Both sides are sorted by name, so GetScrapers must give exactly the constructible
         // subclasses, none missing and none extra, in any order.
-        Assert.Equal(all.Select(t => t.Name).Except(throwing).OrderBy(n => n),
+        Assert.Equal(ScraperTypes().Select(t => t.Name).Except(ThrowingNames()).OrderBy(n => n),
             AppHelpers.GetScrapers().Select(s => s.GetType().Name).OrderBy(n => n));
     }
 
@@ -108,28 +110,57 @@
     }
 
     [Fact]
-    public void GetDownloadLinksReadsTheImageLinksOfChapterPages()
-    {
-        // Keys are the request paths LocalSite serves under site.Root; for ChapterSource the
-        // select on the first page holds the count 2, and the two images come from Page-0.html and
-        // Page-1.html.
+    public void ForumListingProviderReadsTheImageLinksOfAChapterPage()
+    {
+        // Keys are the request paths LocalSite serves under site.Root.
         Dictionary<string, string> pages = new Dictionary<string, string>
         {
             { "/fs/7", "<ul><li><a href=\"http://img.example/1.jpg\"></li><li><a href=\"http://img.example/2.jpg\"></li></ul>" },
+        };
+        using (LocalSite site = new LocalSite(pages))
+        {
+            Assert.Equal(new[] { "http://img.example/1.jpg", "http://img.example/2.jpg" }, new ForumListingProvider().GetDownloadLinks(Link(site.Root + "/fs/7")));
+        }
+    }
+
+    [Fact]
+    public void SiteAdapterTwoReadsTheImagesOfTheMainDivOnly()
+    {
+        Dictionary<string, string> pages = new Dictionary<string, string>
+        {
             { "/sy/a.html", "<img src=\"top.png\"><div id=\"main\"><img src=\"/img/a 1.jpg\"><img src=\"/img/a2.jpg\"></div><div id=\"pagetop\"><img src=\"x.png\">" },
-            { "/rc/Page-0", "<select id=\"selectPage\">2</select>" },
-            { "/rc/Page-0.html", "<img id=\"img\" src=\"/i/1.jpg\">" },
-            { "/rc/Page-1.html", "<img id=\"img\" src=\"/i/2.jpg\">" },
-        };
-        using (LocalSite site = new LocalSite(pages))
-        {
-            string root = site.Root;
-            Assert.Equal(new[] { "http://img.example/1.jpg", "http://img.example/2.jpg" }, new ForumListingProvider().GetDownloadLinks(Link(root + "/fs/7")));
+        };
+        using (LocalSite site = new LocalSite(pages))
+        {
             // Only images inside the main div are taken, not the one before it or the one in
             // pagetop, spaces are dropped from src ("a 1.jpg" becomes "a1.jpg"), and unlike
             // ChapterSource these paths stay relative.
-            Assert.Equal(new[] { "/img/a1.jpg", "/img/a2.jpg" }, new SiteAdapterTwo().GetDownloadLinks(Link(root + "/sy/a.html")));
-            Assert.Equal(new[] { "http://readcomiconline.li/i/1.jpg", "http://readcomiconline.li/i/2.jpg" }, new ChapterSource().GetDownloadLinks(Link(root + "/rc/Page-0")));
+            Assert.Equal(new[] { "/img/a1.jpg", "/img/a2.jpg" }, new SiteAdapterTwo().GetDownloadLinks(Link(site.Root + "/sy/a.html")));
+        }
+    }
+
+    /// <summary>
+    /// The select on the first page holds the page count. Three image pages are served whatever it
+    /// says, so a scraper that reads too far or stops at a fixed number fails one of the cases.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChapterSourceReadsAsManyImagePagesAsTheSelectHolds(int count)
+    {
+        Dictionary<string, string> pages = new Dictionary<string, string>
+        {
+            { "/rc/Page-0", "<select id=\"selectPage\">" + count + "</select>" },
+            { "/rc/Page-0.html", "<img id=\"img\" src=\"/i/1.jpg\">" },
+            { "/rc/Page-1.html", "<img id=\"img\" src=\"/i/2.jpg\">" },
+            { "/rc/Page-2.html", "<img id=\"img\" src=\"/i/3.jpg\">" },
+        };
+        using (LocalSite site = new LocalSite(pages))
+        {
+            // Pages are numbered from 0 and images from 1, so Page-0.html holds 1.jpg.
+            string[] expected = Enumerable.Range(1, count).Select(n => "http://readcomiconline.li/i/" + n + ".jpg").ToArray();
+            Assert.Equal(expected, new ChapterSource().GetDownloadLinks(Link(site.Root + "/rc/Page-0")));
         }
     }
 
@@ -149,18 +180,35 @@
     }
 
     [Fact]
-    public void GetItemsReadsEachListPageOnce()
-    {
-        // ChapterSource sees a next-page marker holding 2 and reads page=2&order=2 as well;
-        // MirrorListingProvider reads the last page number from the link with class last and then
-        // fetches page 2.
+    public void ChapterSourceGetItemsReadsEachListPageOnce()
+    {
+        // The next-page marker holds 2, so page=2&order=2 is read as well.
         Dictionary<string, string> pages = new Dictionary<string, string>
         {
             { "/ComicList", "<li class=\"next\">2\"<td><a href=\"/Comic/A\" title=\"x\">A</a></td>" },
             { "/ComicList?page=2&order=2", "<td><a href=\"/Comic/B\" title=\"x\">B</a></td>" },
+        };
+        // "A;B" shows page 1 and page 2 each read once, in order.
+        WithProxyTo(pages, () => Assert.Equal("A;B", string.Join(";", new ChapterSource().GetItems().Select(c => c.Title()))));
+    }
+
+    [Fact]
+    public void MirrorListingProviderGetItemsReadsPageTwoOfEachLetter()
+    {
+        // The last page number is read from the link with class last, and then page 2 is fetched.
+        Dictionary<string, string> pages = new Dictionary<string, string>
+        {
             { "/directory/", "<a href=\"#\" class=\"last\">2</a><li> <b> <a class=\"tips\" title=\"\" rel=\"\" href=\"http://mangafox.me/manga/a/\">A</a>" },
             { "/directory/2/", "<li> <b> <a class=\"tips\" title=\"\" rel=\"\" href=\"http://mangafox.me/manga/b/\">B</a>" },
         };
+        WithProxyTo(pages, () => Assert.Equal(27, new MirrorListingProvider().GetItems().Count(c => c.Title() == "B")));
+    }
+
+    /// <summary>
+    /// Serves the pages and runs the check while SiteSettings.Proxy points at them.
+    /// </summary>
+    private static void WithProxyTo(Dictionary<string, string> pages, Action check)
+    {
         // Proxy is static; it is restored in finally while LocalSite is still open, so later tests
         // go back to the earlier proxy.
         System.Net.WebProxy proxy = SiteSettings.Proxy;
@@ -171,9 +219,7 @@
             SiteSettings.Proxy = new System.Net.WebProxy(site.Root);
             try
             {
-                // "A;B" shows page 1 and page 2 each read once, in order.
-                Assert.Equal("A;B", string.Join(";", new ChapterSource().GetItems().Select(c => c.Title())));
-                Assert.Equal(27, new MirrorListingProvider().GetItems().Count(c => c.Title() == "B")); // page 2 of each letter
+                check();
             }
             finally
             {
@@ -183,6 +229,26 @@
     }
 
     /// <summary>
+    /// IsSubclassOf leaves SiteScraper3 itself out, so only derived types in its assembly are
+    /// listed.
+    /// </summary>
+    private static List<Type> ScraperTypes()
+    {
+        return typeof(SiteScraper3).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(SiteScraper3))).ToList();
+    }
+
+    /// <summary>
+    /// A type counts as throwing if parameterless construction fails for any reason, including
+    /// having no public parameterless constructor; sorting the names makes comparisons independent
+    /// of reflection order.
+    /// </summary>
+    private static List<string> ThrowingNames()
+    {
+        return ScraperTypes().Where(t => { try { Activator.CreateInstance(t); return false; } catch { return true; } })
+            .Select(t => t.Name).OrderBy(n => n).ToList();
+    }
+
+    /// <summary>
     /// GetDownloadLinks here needs only the chapter's URL, so the item carries nothing else.
     /// </summary>
     private static LinkItem Link(string url)
